After a successful sign-in, the success greeting always stays up for a fixed five seconds and has no close button, so every host makes its user wait equally long. Let a host choose that time in milliseconds through a settable SuccessScreenDelay on the control. Hosts that do not set it keep five seconds. Zero is allowed; a negative value is refused on assignment with ArgumentOutOfRangeException.

SetupSignInUpSuccessScreen replaces the other panels with a greeting that has neither header nor close button, then calls DelayAction with a literal 5000 and closeDialogueAndRefreshUserInfo. Since the user cannot dismiss that panel with a button, the literal alone decides how long they wait. A host that opens this control in the middle of a purchase may want a shorter pause than one that opens it from a menu, and today neither has a say. The need comes purely from that hard-coded argument; the delay mechanism already takes a number of milliseconds.

I put the choice on the control as a plain public property, SuccessScreenDelay, because hosts already configure it that way, for example by assigning WorkflowText and Workflow after constructing it. Deriving the time from the topic inside the control would fix the policy in one place again, and a static setting would leak one host's choice into another's dialog. An int in milliseconds matches what DelayAction is already given, so no conversion is needed.

The value is read only when the success screen is set up. That matters because at least one host assigns the topic before the workflow, and the new setting should not care about such ordering. It also means that changing the property while a countdown is running leaves that countdown alone, which I state in the summary. The topic that closes at once without the success panel, TTOImport, is unaffected by the setting.

With the present call, a sign-in for Ecommerce closes the dialog after 5000 ms whatever the host wants. With the property left alone, the field still holds 5000 and the same call receives the same number. If the host assigns 1500, DelayAction receives 1500 and the greeting lasts a second and a half. Zero passes through and closes the dialog as soon as the dispatcher gets to it, a reasonable way to ask for practically no pause. Minus one is different: a DispatcherTimer does not accept a negative interval, so without a check the failure would probably surface only after sign-in, with the greeting up and no close button. I therefore reject it in the setter, where the mistake is made, and the earlier value stays in place.

Two summaries state the fixed time, one saying 5000 ms and one saying five seconds, and both would become untrue for a host that picks another value, so they should refer to the property instead. A test should pin down that a new control reports 5000, that 0 and 1500 read back as assigned, and that -1 throws ArgumentOutOfRangeException and leaves the previous value readable. Checking the actual closing time needs a running dispatcher, so I would cover that with a single short delay at most.

@@ -170,6 +170,31 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the success screen stays up before the dialog closes by
+        /// itself; defaults to 5000, and zero closes it as soon as the dispatcher is free. The
+        /// value is read when the success screen is shown, so it may be assigned before or after
+        /// OIITopicType, and a later change does not affect a countdown already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int SuccessScreenDelay
+        {
+            get { return successScreenDelay; }
+            set
+            {
+                // The success screen has no close button, so a delay the timer cannot accept is
+                // refused here rather than once that screen is already up.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The success screen delay cannot be negative.");
+                }
+
+                successScreenDelay = value;
+            }
+        }
+
+        private int successScreenDelay = 5000;
+
+        /// <summary>
         /// Exposes the process-wide feature flag that decides whether the WinForm-hosted or
         /// WPF-hosted widgets are reloaded.
         /// </summary>
@@ -282,8 +307,8 @@
         /// <summary>
         /// Replaces every other panel with the success panel in a 430 by 550 frame, with no header
         /// or close button. It greets the user with the id the authentication service returns for
-        /// the logged-in scope. After 5000 ms, DelayAction closes the dialog and refreshes user
-        /// info.
+        /// the logged-in scope. After SuccessScreenDelay milliseconds, DelayAction closes the
+        /// dialog and refreshes user info.
         /// </summary>
         private void SetupSignInUpSuccessScreen()
         {
@@ -305,7 +330,7 @@
 
             // The delay runs on the dispatcher, so the greeting stays on screen while the UI
             // thread remains free.
-            DelayAction(5000, new Action(this.closeDialogueAndRefreshUserInfo));
+            DelayAction(SuccessScreenDelay, new Action(this.closeDialogueAndRefreshUserInfo));
         }
 
         /// <summary>
@@ -652,7 +677,7 @@
         /// <summary>
         /// Only a result whose SignInResult reports Success acts on the topic. TTOImport closes at
         /// once with the success panel collapsed, while Import1099, FileMenu and Ecommerce show the
-        /// success screen and close after five seconds. A success also marks the view model as
+        /// success screen and close after SuccessScreenDelay. A success also marks the view model as
         /// signed in. A metric with the static OIIType step and a Success action is then published
         /// whenever the view model exists.
         /// </summary>
